FSMS connection values that leave out the host are misread. A value such as ",2100" silently loses its port and gets the default one, while a bare "2100" is used as the port and as the host name too. Either form should give the default host with the configured port, so that a port-only setting connects where the administrator intended. Values that name a host must resolve as before.

The two parsers disagree about what a value without a host means. ParseHost returns DefaultHost when the text is blank or starts with a comma, and otherwise returns what precedes the comma, or the whole text if there is none. ParsePort enters its parsing block only when the text does not start with a comma, so the port in ",2100" is never looked at. For a value with no comma it tries the whole text as a number, which shows that a port on its own is an accepted form, yet ParseHost hands back that same number as the host.

With ",2100" the present code gives DefaultHost and DefaultPort, dropping 2100 without any sign. With "2100" it gives host "2100" and port 2100, and that host is surely not what anyone meant. Under the new lines both values give DefaultHost and 2100. A value such as "fsms1,2100" still gives "fsms1" and 2100, and "fsms1" alone still gives "fsms1" and DefaultPort.

In ParsePort the leading-comma condition has to go, since it is the direct cause of the lost port. Once it is gone, the two branches do the same job: IndexOf returns -1 when there is no comma, so taking the substring from one past that index yields the whole text. I fold them into a single TryParse and leave a comment on the -1 case, because it is easy to miss. In ParseHost I keep the comma as the first thing decided, and only when there is none do I ask whether the text is an integer. That is the same test ParsePort applies, so the two methods cannot classify a bare value differently. Rejecting port-only values with an exception would be the alternative, but ParsePort already reads a bare number and ParseHost already supplies a default for a leading comma, so the code leans towards accepting both.

The numeric test applies only without a comma, so "2100,2200" keeps "2100" as its host. An address such as "10.0.0.5" does not parse as an integer and stays a host. A lone "," leaves an empty string to parse, which fails, so it still ends at both defaults, as does blank text. A number too large for an int fails in both methods and is treated as a host with DefaultPort, as it is now. I leave the range of the port unchecked, because that is a separate question.

One visible consequence is that an installation with ",2100" configured that has been working through the default port will start using 2100. That is the point of the fix, but it deserves a mention to whoever maintains such settings. Tests should pin host and port together for ",2100", "2100", "fsms1", "fsms1,2100", "10.0.0.5", "," and an empty string, since the fault lies in how the two results combine.

@@ -88,34 +88,30 @@
 
         private static string ParseHost(string value)
         {
-            if (string.IsNullOrWhiteSpace(value)
-                || value.StartsWith(","))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return DefaultHost;
             }
-            else
+
+            int separator = value.IndexOf(',');
+            if (separator > -1)
             {
-                return (value.IndexOf(',') > -1)
-                       ? value.Substring(0, value.IndexOf(','))
-                       : value;
+                // Nothing before the comma means that only the port was given.
+                return separator == 0 ? DefaultHost : value.Substring(0, separator);
             }
+
+            // A number on its own is the port, see ParsePort, and not a host name.
+            int portNumber;
+            return int.TryParse(value, out portNumber) ? DefaultHost : value;
         }
 
         private static int ParsePort(string value)
         {
-            if (!string.IsNullOrWhiteSpace(value)
-                && !value.StartsWith(","))
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                if (value.IndexOf(',') > -1)
-                {
-                    int portNumber;
-                    if (int.TryParse(value.Substring(value.IndexOf(',') + 1), out portNumber)) return portNumber;
-                }
-                else
-                {
-                    int portNumber;
-                    if (int.TryParse(value, out portNumber)) return portNumber;
-                }
+                // Without a comma IndexOf gives -1, so the whole value is tried as the port.
+                int portNumber;
+                if (int.TryParse(value.Substring(value.IndexOf(',') + 1), out portNumber)) return portNumber;
             }
 
             return DefaultPort;
